The two periodic notification types each declare their own PeriodGenerator and SecondsOffset, and the sum of period start and offset is written out separately in several places. GetNotifications even computes that sum into a local it never reads, then computes it again. A change to how the moment is derived has to be repeated by hand and can easily drift between the two types. Please keep the shared settings and the calculation in one place. Both types must keep their public members, their serialized member names and the times they produce, and plain notifications must gain no new settings.

Both PeriodicNotificationType and PeriodicNotificationType2 derive straight from NotificationType, and each carries the same private periodGenerator field, the same PeriodGenerator property with its Obsolete setter, and the same SecondsOffset auto-property. Beyond the settings, both use them for one purpose: take the start time of a period index from the generator and shift it by SecondsOffset. That rule is the real content of the duplication, since it decides the time handed to ConditionInUnixTime.

The rule is currently spelled out four times. In the loop of GetNotifications, usageTime holds the start time plus SecondsOffset, but nothing reads it; the condition a few lines below asks the generator for the same start time and adds the offset again. In UpdateTime, the local called time holds the bare period start, and the offset is added once when the condition is constructed and once more in the UpdateDate branch. If someone adjusted only one of those two branches, the first call and later calls would disagree about the same period.

The natural home is an abstract class between NotificationType and the two periodic types. It holds PeriodGenerator and SecondsOffset, plus a protected GetUsageTime that takes an index and returns the shifted start. Each derived type keeps only what differs: one steps forward and yields copies, the other moves a single condition it has already created.

I considered two shortcuts and rejected both. Deriving PeriodicNotificationType2 from PeriodicNotificationType would give the second type SecondsToCheck and PeriodsAmount, which mean nothing to it, and any type test for the first would start matching the second. Moving the members up into NotificationType would put a generator and an offset on every ordinary notification and so add serialized members where none belong. An intermediate class avoids both, and making it abstract means nobody can create one that has settings but no behaviour.

Take a generator that returns 864000 as the start of index 10, with SecondsOffset set to 3600. In the loop today, usageTime becomes 867600 and is dropped, and then the condition is built from a second 864000 plus 3600. Afterwards GetUsageTime(10) gives 867600 once and the condition receives that value. In UpdateTime, time is 864000 now and the constructor gets 867600; afterwards time is already 867600 and goes in unchanged. If the next period starts at 950400, UpdateDate receives 954000 both before and after.

The one detail to watch in UpdateTime is that time changes meaning: it now includes the offset, so both branches have to stop adding it, otherwise 3600 would count twice. The index lookup from the current time stays as it is, and so does the check on timeCondition that decides between adding the condition and moving it. In the loop, the generator is asked for the start time once per emitted copy instead of twice. That gives the same result as long as GetStartTimeForIndex depends only on its argument, which is probably the case. I keep the return type long, matching the existing usageTime local; the condition's constructor and UpdateDate probably take long as well.

Serialization needs the most care. The two members keep their names, types, YuzuMember attributes and the Obsolete setter; only the declaring class changes. The periodic types already depend on members inherited from NotificationType, such as Tag and AvailabilityConditions, so inherited members are an established pattern here. I still want to check that existing saved data loads and writes back identically, in case member order depends on the declaring type. Callers should need no changes: the notification manager calls UpdateTime, and the native manager tests for PeriodicNotificationType2 and reads PeriodSec through its PeriodGenerator, all of which resolves through the inherited property.

Tests should pin the value reaching the condition with a non-zero offset, since a zero offset would hide a missing or doubled addition. For UpdateTime that means one call in one period and a second call in the next, expecting 867600 and then 954000 with the numbers above, and still just one added condition. For GetNotifications, the tags and condition times of a few consecutive periods are enough. A round trip of each periodic type through Yuzu, comparing PeriodGenerator and SecondsOffset, covers the move of the members.

@@ -98,7 +98,27 @@
 		public bool OneDayCheck { get; set; }
 	}
 
-	public class PeriodicNotificationType : NotificationType
+	/// <summary>
+	/// Common part of the notifications tied to the periods of a date-dependent index generator.
+	/// </summary>
+	public abstract class PeriodBoundNotificationType : NotificationType
+	{
+		private DateDependentIndexGenerator periodGenerator;
+		[YuzuMember]
+		public DateDependentIndexGenerator PeriodGenerator
+		{
+			get => periodGenerator;
+			[Obsolete("Yuzu Only")] set => periodGenerator = value;
+		}
+
+		[YuzuMember]
+		public int SecondsOffset { get; set; }
+
+		// Start of the period with the given index, shifted by SecondsOffset.
+		protected long GetUsageTime(long index) => PeriodGenerator.GetStartTimeForIndex(index) + SecondsOffset;
+	}
+
+	public class PeriodicNotificationType : PeriodBoundNotificationType
 	{
 		/// <summary>
 		/// Steps forward from now by SecondsToCheck and emits one copy for each new period index
@@ -120,22 +140,14 @@
 				{
 					lastIndex = index;
 					var availabilityConditions = Cloner.Clone(AvailabilityConditions);
-					long usageTime = PeriodGenerator.GetStartTimeForIndex(lastIndex) + SecondsOffset;
+					long usageTime = GetUsageTime(lastIndex);
 					// Assumes the conditions have at least one OR group, since the first group
 					// gets the inverted condition for period start plus offset.
-					availabilityConditions.OrConditions[0].List.Add(new ConditionInverse(new ConditionInUnixTime(PeriodGenerator.GetStartTimeForIndex(lastIndex) + SecondsOffset)));
+					availabilityConditions.OrConditions[0].List.Add(new ConditionInverse(new ConditionInUnixTime(usageTime)));
 					yield return new NotificationType(Tag + lastIndex.ToString(), Message, Priority, SubPriority, availabilityConditions);
 					passedPeriods++;
 				}
 			}
-		}
-
-		private DateDependentIndexGenerator periodGenerator;
-		[YuzuMember]
-		public DateDependentIndexGenerator PeriodGenerator
-		{
-			get => periodGenerator;
-			[Obsolete("Yuzu Only")] set => periodGenerator = value;
 		}
 
 		[YuzuMember]
@@ -148,12 +160,9 @@
 			get => periodsAmount;
 			[Obsolete("Yuzu Only")] set => periodsAmount = value;
 		}
-
-		[YuzuMember]
-		public int SecondsOffset { get; set; }
 	}
 
-	public class PeriodicNotificationType2: NotificationType
+	public class PeriodicNotificationType2: PeriodBoundNotificationType
 	{
 		private bool isInitialized;
 		private ConditionInUnixTime timeCondition;
@@ -163,27 +172,16 @@
 		/// </summary>
 		public void UpdateTime()
 		{
-			var time = PeriodGenerator.GetStartTimeForIndex(PeriodGenerator.GetIndexFromTime(TimeManager.Instance.Now.ToUnixTimeSeconds()));
+			var time = GetUsageTime(PeriodGenerator.GetIndexFromTime(TimeManager.Instance.Now.ToUnixTimeSeconds()));
 			if (timeCondition == null)
 			{
-				timeCondition = new ConditionInUnixTime(time + SecondsOffset);
+				timeCondition = new ConditionInUnixTime(time);
 				AvailabilityConditions.AddConditionToDefaultList(new ConditionInverse(timeCondition));
 			}
 			else
 			{
-				timeCondition.UpdateDate(time + SecondsOffset);
+				timeCondition.UpdateDate(time);
 			}
 		}
-
-		private DateDependentIndexGenerator periodGenerator;
-		[YuzuMember]
-		public DateDependentIndexGenerator PeriodGenerator
-		{
-			get => periodGenerator;
-			[Obsolete("Yuzu Only")] set => periodGenerator = value;
-		}
-
-		[YuzuMember]
-		public int SecondsOffset { get; set; }
 	}
 }
